An order can only ever have one refund number, so a second partial refund of the same order cannot be told apart from the first. Let callers say which refund of the order they are making or querying. Calls that don't say must send exactly what they send today.

Refund takes a refund amount and the order total separately, so partial refunds are clearly intended, yet refund_no is always the order number plus R. Refunding 300 of 1000 on order A100 sends A100R, and a later refund of 200 sends A100R again. The payment service probably treats the repeated number as the same refund, although how it answers still has to be checked against its interface. RefundQuery builds the number the same way, so it cannot name a later refund through refund_no either.

I want the caller to state the ordinal of the refund through an optional last argument on both methods, defaulting to 1. Generating a unique number inside Refund, from a clock for instance, would separate refunds too, but a retry after a lost answer would then go out as a new refund, and RefundQuery could not rebuild the number from the order alone. With an ordinal, a retry with the same value repeats the same number. Both methods need the identical rule, so it belongs in one private helper instead of being written twice.

The first refund has to keep the bare suffix, because refunds already made under A100R must remain queryable. For A100 the default gives A100R as now, while 2 gives A100R2 and 3 gives A100R3. Zero or a negative value falls back to A100R, which names the first refund and does not create a new one. Existing callers pass at most four arguments to Refund and three to RefundQuery, all by position, so they still compile and get the same request.

The remark that an order has a single refund number stops being true and needs rewording, as does the one on the query, which matches a refund only when given the same ordinal. Tests should pin the refund_no sent by both methods for the default, for 2 and for 0, and that the other fields stay unaffected by the ordinal. Keeping count of an order's refunds remains the caller's job.

@@ -49,6 +49,15 @@
         }
 
         /// <summary>
+        /// 退款单号：第一次退款为订单号加 R，之后再加序号，如 A100R、A100R2、A100R3
+        /// </summary>
+        private static string RefundNo(string orderNo, int refundIndex)
+        {
+            // The first refund keeps the bare R, so refunds already made can still be queried.
+            return refundIndex > 1 ? orderNo + "R" + refundIndex : orderNo + "R";
+        }
+
+        /// <summary>
         /// 付款码支付（被扫），金额单位为分
         /// </summary>
         public static NorvaNoResult PayBarcode(string orderNo, string amount, string authCode, string payway)
@@ -80,19 +89,19 @@
 
         /// <summary>
         /// 退款：refundAmount 退款金额，totalAmount 原订单金额，单位为分；不传金额时全额退款
+        /// refundIndex 为该订单的第几次退款，从 1 开始；重试同一笔退款时须传相同的值
         /// </summary>
-        public static NorvaNoResult Refund(string orderNo, string orderId, string refundAmount = "", string totalAmount = "")
+        public static NorvaNoResult Refund(string orderNo, string orderId, string refundAmount = "", string totalAmount = "", int refundIndex = 1)
         {
-            // The refund number is the order number plus R, e.g. A100 gives A100R, so an order has
-            // a single refund number; empty amounts are still sent as empty strings.
-            return Request("refund", new Dictionary<string, string> { { "third_order_id", orderNo }, { "order_id", orderId }, { "refund_amount", refundAmount }, { "total_amount", totalAmount }, { "refund_no", orderNo + "R" } });
+            // Empty amounts are still sent as empty strings.
+            return Request("refund", new Dictionary<string, string> { { "third_order_id", orderNo }, { "order_id", orderId }, { "refund_amount", refundAmount }, { "total_amount", totalAmount }, { "refund_no", RefundNo(orderNo, refundIndex) } });
         }
 
-        public static NorvaNoResult RefundQuery(string orderNo, string orderId, NorvaNoResult refund)
+        public static NorvaNoResult RefundQuery(string orderNo, string orderId, NorvaNoResult refund, int refundIndex = 1)
         {
             // A null refund sends an empty refund_id; refund_no is built as in Refund, so the
-            // query names that same refund.
-            return Request("refund_query", new Dictionary<string, string> { { "third_order_id", orderNo }, { "order_id", orderId }, { "refund_id", refund == null ? "" : refund.refund_id }, { "refund_no", orderNo + "R" } });
+            // query names the refund made with the same refundIndex.
+            return Request("refund_query", new Dictionary<string, string> { { "third_order_id", orderNo }, { "order_id", orderId }, { "refund_id", refund == null ? "" : refund.refund_id }, { "refund_no", RefundNo(orderNo, refundIndex) } });
         }
     }
 }
